The PDF options offer four separate hide choices: reference planes, unreferenced tags, scope boxes and crop boundaries. All four start switched on, so anyone who wants everything visible has to clear four boxes, and set four again to go back. Nothing reports whether the group as a whole is on, off or mixed.

Please let the settings offer the group as a single bindable choice that switches all four together and shows a mixed state when they differ. It must stay current when any one of them changes. The individual choices, their defaults and the exported result for given choices stay as they are.

The model keeps four independent flags for things that are left out of the PDF: `HideRefPlanes`, `HideUnreferencedTags`, `HideScopeBoxes` and `HideCropBoundaries`. Each has its own backing field, each field starts as true, and each setter does nothing beyond handing the value to `SetProperty`. That is correct for four unrelated check boxes, but these four are not unrelated to the person using them. They answer one question: should the working graphics be on the sheet or not?

Because no member speaks for the group, a check print with everything visible takes four assignments to false, and returning to the normal output takes four assignments to true. It is easy to miss one, and the result of a miss is a PDF with a stray scope box or crop boundary on it. Both export routes read these flags, the native one and the one through the print manager, so a missed flag can matter in either mode.

What I want is a summary property on this model, `HideAll`, typed as `bool?`. It reads true when all four flags are on, false when all four are off, and null when they differ. WPF check boxes already use a nullable bool for their checked state and draw null as indeterminate, so the view can bind to it directly and needs no converter. A plain `bool` would have to call a mixed group either on or off, and either answer would be wrong for at least one of the flags.

The summary should be computed from the four flags and not stored. A fifth field could drift: someone clears one flag, forgets the stored summary, and the two disagree. With a getter that looks at the flags every time, there is nothing to keep in step except the notifications. The model already works this way for its radio-button pairs, which are derived from one bool, so this follows the habit of the class even though the direction is four to one here.

Notifications are the part that touches the existing setters. A binding on the summary only re-reads it when `HideAll` is announced, so each of the four setters has to raise that name as well as its own. I use the same shape as the paired choices: the announcement sits inside `if (SetProperty(...))`, so it fires only when the stored value really changes. Assigning true to a flag that is already true therefore still causes no extra refresh.

Writing the summary goes through the four public properties and not through their fields. That way each individual check box hears about its own change from the setter that already serves it, and the group setter needs no notification code of its own. Assigning null is ignored. Null describes a mixture and does not say which flags should be on, so there is nothing sensible to apply. This is close to how the radio pairs ignore a false assignment.

Take the starting state, where all four flags are true, and assign false to `HideScopeBoxes`. Under the present lines that flag changes, its own name is announced, and nothing tells the view that the group is no longer uniform. Under the new lines the same assignment also announces `HideAll`, which now reads null. Assigning true to `HideScopeBoxes` again brings the summary back to true.

Now take that mixed state, with only scope boxes visible, and assign false to `HideAll`. The setter clears reference planes, then unreferenced tags, finds scope boxes already false, and then clears crop boundaries. Three flags change, so the summary is announced three times, reading null, null and finally false. Today the same outcome takes three separate assignments by the caller. Starting from all true there are four announcements, with null for the first three and false for the last.

Those in-between announcements are the one cost I can see. I could suppress them with a flag that marks a group update in progress, but that adds state and another branch to four setters in order to save a few cheap re-reads. The last announcement always comes after the last flag has changed, so a bound check box ends on the right value. I prefer the simpler form unless something expensive turns out to listen to this name.

I also thought about drawing `ReplaceHalftone` into the group, since it sits right next to these flags. It starts as false and it changes how things are drawn, not whether they appear, so a choice labelled as hiding everything should not touch it. `ViewLinksInBlue` is left out for the same reason. The group is exactly the four flags whose names begin with Hide, and the comment on the fields should say so, so that a fifth flag added later is not forgotten.

There are two things to keep in mind outside this class. The view should leave the check box in its ordinary two-state clicking mode, because a three-state box can offer null on a click, and the model ignores that. And if these settings are ever saved by a serializer that writes every public property, the summary would probably be written too. That does no harm on loading, since a saved true or false agrees with the four saved flags whatever the order, and null is skipped. Data without the summary loads as before because the flags remain the only stored state.

A test should pin the reading side first: a new model gives true, clearing any one flag gives null, and clearing all four gives false. On the writing side, true and false must reach all four flags from a mixed start, and null must leave a mixed set exactly as it was. For notifications, changing each flag in turn should announce both its own name and `HideAll`, while assigning the value it already holds should announce neither, provided `SetProperty` reports no change in that case, as its use throughout the model implies. Finally, a group assignment should leave `ReplaceHalftone` and `ViewLinksInBlue` alone.

@@ -3,7 +3,9 @@
  * properties for radio-button binding: each pair reads the bool and its negation, and setting
  * either one to true writes the bool. The bool's setter raises change notifications for both
  * derived names, so both buttons refresh together. It also owns a printer list and the naming
- * tokens for a combined output file.
+ * tokens for a combined output file. The four hide flags are stored separately and share one
+ * nullable summary for a "hide all" check box: it is computed from the flags, never stored, and
+ * every flag's setter raises a change notification for it.
  */
 using System.Collections.ObjectModel;
 using Autodesk.Revit.DB;
@@ -26,6 +28,10 @@
     string _rasterQuality = "High";
     string _colorMode = "Color";
     bool _viewLinksInBlue = true;
+    /// <summary>
+    /// The four hide flags are independent of each other; HideAll reads and writes them as a
+    /// group, so a new hide flag belongs there too.
+    /// </summary>
     bool _hideRefPlanes = true;
     bool _hideUnreferencedTags = true;
     bool _hideScopeBoxes = true;
@@ -162,25 +168,83 @@
     public bool HideRefPlanes
     {
         get => _hideRefPlanes;
-        set => SetProperty(ref _hideRefPlanes, value);
+        set
+        {
+            // Each hide flag also refreshes the group summary, but only on a real change.
+            if (SetProperty(ref _hideRefPlanes, value))
+            {
+                OnPropertyChanged(nameof(HideAll));
+            }
+        }
     }
 
     public bool HideUnreferencedTags
     {
         get => _hideUnreferencedTags;
-        set => SetProperty(ref _hideUnreferencedTags, value);
+        set
+        {
+            if (SetProperty(ref _hideUnreferencedTags, value))
+            {
+                OnPropertyChanged(nameof(HideAll));
+            }
+        }
     }
 
     public bool HideScopeBoxes
     {
         get => _hideScopeBoxes;
-        set => SetProperty(ref _hideScopeBoxes, value);
+        set
+        {
+            if (SetProperty(ref _hideScopeBoxes, value))
+            {
+                OnPropertyChanged(nameof(HideAll));
+            }
+        }
     }
 
     public bool HideCropBoundaries
     {
         get => _hideCropBoundaries;
-        set => SetProperty(ref _hideCropBoundaries, value);
+        set
+        {
+            if (SetProperty(ref _hideCropBoundaries, value))
+            {
+                OnPropertyChanged(nameof(HideAll));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums up the four hide flags: true when all are on, false when all are off, and null when
+    /// they differ, which a check box shows as its indeterminate state.
+    /// </summary>
+    public bool? HideAll
+    {
+        get
+        {
+            if (HideRefPlanes && HideUnreferencedTags && HideScopeBoxes && HideCropBoundaries)
+            {
+                return true;
+            }
+
+            if (HideRefPlanes || HideUnreferencedTags || HideScopeBoxes || HideCropBoundaries)
+            {
+                return null;
+            }
+
+            return false;
+        }
+        set
+        {
+            // Null only describes a mixed state and cannot be applied, so assigning it is ignored.
+            if (value is bool hide)
+            {
+                HideRefPlanes = hide;
+                HideUnreferencedTags = hide;
+                HideScopeBoxes = hide;
+                HideCropBoundaries = hide;
+            }
+        }
     }
 
     public bool ReplaceHalftone
